The interstitial alternation lives in static flags that start true and are never reset. Once a category has been asked for, the only way to start it again on its primary placement is to assign its public flag directly. The test setup does exactly that, one flag at a time for all seven. There should be a supported way to put every category back to its startup state, and also a way to reset just the category that a given Adplace string would select, using the same matching rules as the request itself. Existing calls must behave exactly as they do now.

Today CallInterstitialAd tests Adplace against seven fragments in a fixed order. The first match picks a category. That category's static flag chooses the primary or the alternate placement, and the flag is then flipped. The flag comment says every flag starts true and, being static, carries over from scene to scene. Nothing in the class ever sets a flag back to true except the next flip. Whoever wants a clean start has to write to MainMenu, LevelSelection, Gameplay, Pause, LevelSuccess, LevelFail and AdFail one by one. The scene test setup does this in two chained assignments. It also never touches PLaceToShow, so a label from an earlier test can leak into the next one.

I want two entry points. A parameterless ResetAlternation sets all seven flags to true and empties PLaceToShow, so the class looks as it did at startup. A ResetAlternation(string Adplace) overload resets only the category that Adplace selects. It matches the same fragments in the same order as CallInterstitialAd: "MainM", "LevelSelect", "Gamepl", "Paus", "LevelSucc", "LevelFai", "AdFai". I could have added one reset method per flag, but that duplicates the seven public fields for no gain. Taking the same Adplace strings that callers already pass means a caller resets a category with the very value it uses to request one.

The matching order matters and has to be copied exactly, not reordered by taste. A string such as "PauseMainMenu" contains both "MainM" and "Paus". CallInterstitialAd checks "MainM" first, so such a call drives the MainMenu flag, and the Pause flag is never touched. ResetAlternation("PauseMainMenu") must therefore reset MainMenu and leave Pause alone. Otherwise resetting with the same string would not undo what requesting with it did. Likewise "LevelSelection" contains "LevelSelect", and "LevelSuccess" contains "LevelSucc". Both land in their own branches in both methods.

Edge cases follow the request method's behaviour on purpose. A string that contains none of the fragments changes nothing, just as CallInterstitialAd requests nothing for it. A null Adplace throws NullReferenceException at the first Contains, the same as today's request path. I am not adding a null guard here, because the request method has none and the two should fail alike. The single-category reset leaves PLaceToShow as it is. That label describes the latest request across all categories, and clearing it because one unrelated category was reset would misreport the last thing that was actually shown. Only the full reset returns it to string.Empty.

Some comments become false or incomplete. The PLaceToShow summary says it stays empty until the first matched call. After a full reset it is empty again, so that sentence needs to mention the reset and say that the single-category form leaves the label alone. The flag comment says the alternation carries over from scene to scene, which is still true but now only until a reset. The file header describes the alternation and should name the reset. The CallInterstitialAd summary gains a sentence noting that the overload picks its category the same way, so anyone reordering the fragments there knows to keep the two in step.

Here is an example. Suppose CallInterstitialAd("LevelSuccess") is called once. LevelSuccess is true, so "LevelSuccess" is requested and the flag becomes false. Under the present lines, the next call requests "LevelSuccessAlternate" unless someone assigns the field. Under the new lines, calling ResetAlternation("LevelSuccess") in between sets LevelSuccess back to true, so the next call requests "LevelSuccess" again. PLaceToShow stays "Levelsuccess" until that next request. Now suppose the parameterless ResetAlternation runs after a few menu and gameplay calls. All seven flags become true and PLaceToShow becomes string.Empty, so the next "MainMenu" request gets the primary placement and the label starts fresh.

No existing caller changes. The selection menu and the UI controller keep calling CallInterstitialAd with the same strings and get the same placements. The test setup that assigns the flags directly still compiles, because the fields stay public with the same names and defaults. It could later switch to the parameterless reset, which also clears the label.

A test should check several things. After a mix of requests, the full reset makes every category's next request use its primary placement and leaves PLaceToShow empty. Resetting with "PauseMainMenu" restores MainMenu but not a flipped Pause. An unmatched string such as "Credits" leaves every flag and the label unchanged. Resetting a single category does not alter PLaceToShow.

@@ -3,7 +3,8 @@
  * alternate placement name on each call. CallInterstitialAd checks Adplace for a substring from
  * each category in a fixed order, and the first match wins. That category's static flag picks the
  * primary name when true or the alternate when false, and the flag is then flipped. PLaceToShow
- * keeps a label for the latest choice.
+ * keeps a label for the latest choice. ResetAlternation puts every category, or the one category
+ * that an Adplace string selects, back on its primary name.
  */
 using UnityEngine;
 
@@ -12,14 +13,16 @@
 public class AlternateAdCall
 {
 	/// <summary>
-	/// Set just before each request. It stays empty until the first matched call and is left
-	/// unchanged when Adplace matches no category.
+	/// Set just before each request. It stays empty until the first matched call, is left
+	/// unchanged when Adplace matches no category, and is emptied again by ResetAlternation().
+	/// Resetting a single category with ResetAlternation(string) leaves it as it is.
 	/// </summary>
 	public static string PLaceToShow = string.Empty;
 
 	/// <summary>
 	/// A null Adplace throws NullReferenceException at the first Contains. A string that contains
-	/// none of the seven fragments requests nothing and changes no flag.
+	/// none of the seven fragments requests nothing and changes no flag. ResetAlternation(string)
+	/// picks its category with the same fragments in the same order.
 	/// </summary>
 	public  static void CallInterstitialAd(string Adplace)
 	{
@@ -128,8 +131,42 @@
 	}
 
 	/// <summary>
+	/// Puts every category back on its primary placement and empties PLaceToShow, as at startup.
+	/// </summary>
+	public static void ResetAlternation()
+	{
+		MainMenu = LevelSelection = Gameplay = Pause = true;
+		LevelSuccess = LevelFail = AdFail = true;
+		PLaceToShow = string.Empty;
+	}
+
+	/// <summary>
+	/// Puts only the category that Adplace selects back on its primary placement, matching the
+	/// fragments in the same order as CallInterstitialAd, so "PauseMainMenu" resets MainMenu.
+	/// PLaceToShow is left as it is. A string that matches no category changes nothing, and a
+	/// null Adplace throws NullReferenceException at the first Contains.
+	/// </summary>
+	public static void ResetAlternation(string Adplace)
+	{
+		if (Adplace.Contains("MainM"))
+			MainMenu = true;
+		else if (Adplace.Contains("LevelSelect"))
+			LevelSelection = true;
+		else if (Adplace.Contains("Gamepl"))
+			Gameplay = true;
+		else if (Adplace.Contains("Paus"))
+			Pause = true;
+		else if (Adplace.Contains("LevelSucc"))
+			LevelSuccess = true;
+		else if (Adplace.Contains("LevelFai"))
+			LevelFail = true;
+		else if (Adplace.Contains("AdFai"))
+			AdFail = true;
+	}
+
+	/// <summary>
 	/// Every flag starts true, so each category's first request uses its primary placement. Being
-	/// static, the alternation carries over from scene to scene.
+	/// static, the alternation carries over from scene to scene until ResetAlternation is called.
 	/// </summary>
 	public static bool MainMenu = true;
 
